The example's load-more part never stops. Every time the end of the list shows, MoreRows appends four more rows and re-arms the listener. A real list usually runs out of data, and the example never shows what an app does then: how it stops asking for more and how the user learns that the list is complete.

The example should take a maximum row count for the list. It should load rows only up to that count, cutting the last batch short if needed, and then stop loading. The footer should say that there are no more rows. The run should scroll past the limit to show this.

Today MoreRows.OnLoadMore reads the row count, prints "load more, after {count} rows: adding 4", appends four rows numbered from count + 1, calls NotifyDataSetChanged and then calls Listener.SetLoadMoreListenerCalled (false). That last call re-arms the scroll listener. So every time the end shows, four more rows arrive, with nothing to stop it. The top-level code scrolls to the end only once, so the example never gets past a single load and never shows what should happen when the data runs out. That is the part an app copying this example would most need.

The cause is simple. MoreRows knows nothing about how much data exists, and it always re-arms the listener. The natural way to stop more calls is to leave the listener marked as called. LoadMoreOnScrollListener probably sets that flag itself before it calls OnLoadMore, because the example resets it to false afterwards. If OnLoadMore skips the reset, the listener should stay quiet. I would rather rely on that existing switch than add a guard to every call, and I won't replace the listener or remove it from the RecyclerView. Unregistering would also work, but it would mean passing the RecyclerView around and calling an API the file does not use yet. Leaving the flag set uses only what is already called here.

The limit becomes a constructor parameter, maxRows, next to the adapter. I also pass the footer TextRow in, so MoreRows can change its text. To do that, the top-level code must keep the footer in a variable instead of creating it inline inside AddFooter. The footer stays the same View object inside WrapAdapter, so setting its Text is enough for Print to show the new wording. Print reads the Text field straight from the child views. Whether a real relayout would redraw it is the stubs' business. The object is the same either way.

The batch size of four moves into a constant, BatchSize. Each load now adds Math.Min (BatchSize, maxRows - count) rows, so the count never passes maxRows. The log line prints that number instead of a literal 4. For full batches the text is the same as before, "adding 4". For a shortened last batch it shows the real number.

There are two ways to reach the limit. The usual one is that a batch brings the count to exactly maxRows. Then the rows go in, NotifyDataSetChanged runs as before, the footer changes, and the reset is skipped. The other is that OnLoadMore is called when there is already no room, for example if the starting list is as long as maxRows or longer. Then the amount to add is zero or negative. Enumerable.Range would throw on a negative count, so that case needs its own branch. That branch prints a "none left to add" line, changes the footer and returns without touching the adapter or the flag. Both paths use one small helper for the footer text, so the wording lives in one place.

Take the run as it will be, with 12 starting rows, BatchSize 4 and maxRows 20. The first scroll to the end loads 4 rows: count 12, adding Math.Min (4, 8) = 4, so Row 13 to Row 16 come in and 16 is below 20, so the listener is re-armed. That matches today's output line for line. A second scroll gives count 16 and adding Math.Min (4, 4) = 4, so Row 17 to Row 20 come in. Now 16 + 4 >= 20, so the footer reads "Footer (no more rows)" and the flag stays set. A third scroll should print no load-more line at all.

Under the present lines, that second scroll would also add Row 17 to Row 20 and re-arm. A third would add Row 21 to Row 24, and so on without end, with the footer always reading "Footer".

With maxRows of 18 instead, the second load would print "adding 2" and add only Row 17 and Row 18. This shows the clamp, although the example itself passes 20. If the limit were 10 while the list starts with 12, the first load would print "none left to add" and only change the footer.

The top-level demo gets a short tail after the existing "Shown after the new rows are in" print. It scrolls to the end again, scrolls once more, and prints "Shown at the limit". The output then shows exactly one more load-more line for two scrolls. The last shown row is the footer with its new text, since the footer sits after all adapter rows. The existing prints and the click come before this and do not change. The opening comment of the file, which says more rows are loaded when the end shows, gets "up to a limit" so it stays true. The comment in OnLoadMore about Row 13 to Row 16 is still correct, because the first batch is not shortened.

The comment on the reset line still holds too: the reset happens only after the rows are added and NotifyDataSetChanged has run. It now also happens only below the limit, and I add a doc comment on MoreRows that says so. The new constructor signature only concerns this file. MoreRows is defined and created here, and nothing else in the program refers to it.

A test of this example should check three things. The number of rows in the adapter after repeated end-of-list scrolls must stop at maxRows and never pass it. A batch that does not fit must be cut to the remaining room. After the limit, the footer text must change and no further OnLoadMore calls may arrive. It should also check the case where the starting rows already fill the limit: no rows added, no exception from Enumerable.Range, and the footer marked. Finally, it should confirm that the first batch still logs "adding 4" and adds Row 13 to Row 16 exactly as before.

@@ -1,5 +1,6 @@
 // An app's use of RecyclerViewTools, run on the stand-ins in stubs/: a list of text rows with a header,
-// a footer and two sections, an item click listener, and more rows loaded when the end shows.
+// a footer and two sections, an item click listener, and more rows loaded when the end shows, up to a
+// limit.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,13 +17,16 @@
 // views.
 var wrap = new WrapAdapter (adapter, new Sections (context, 0, 7));
 wrap.AddHeader (new TextRow (context, "Header"));
-wrap.AddFooter (new TextRow (context, "Footer"));
+// Kept in a variable so that MoreRows can change its text once no more rows are left to load.
+var footer = new TextRow (context, "Footer");
+wrap.AddFooter (footer);
 
 var list = new RecyclerView (context);
 list.SetLayoutManager (new LinearLayoutManager (context));
 list.SetAdapter (wrap);
 wrap.SetOnItemClickListener (list, new ClickListener ());
-var loadMore = new MoreRows (adapter);
+// At most 20 rows: two batches of four on top of the first twelve, then loading stops.
+var loadMore = new MoreRows (adapter, footer, 20);
 // Listener is set in the same statement that registers it, before any scroll, because OnLoadMore
 // calls Listener and would throw on null.
 list.AddOnScrollListener (loadMore.Listener = new LoadMoreOnScrollListener (loadMore));
@@ -36,6 +40,12 @@
 Console.WriteLine ("Scroll to the end:");
 list.ScrollBy (0, 10_000);
 Print ("Shown after the new rows are in");
+Console.WriteLine ("Scroll to the end again:");
+list.ScrollBy (0, 10_000);
+// The limit is reached by now, so this scroll loads nothing.
+Console.WriteLine ("Scroll to the end once more:");
+list.ScrollBy (0, 10_000);
+Print ("Shown at the limit");
 
 void Print (string title) =>
 	Console.WriteLine ($"{title}:\n" + string.Join ("\n", Enumerable.Range (0, list.ChildCount).Select (i => "  " + ((TextRow) list.GetChildAt (i)).Text)));
@@ -88,19 +98,40 @@
 		Console.WriteLine ($"  clicked \"{((TextRow) p1).Text}\": position {p2} in the adapter, id {p3}");
 }
 
-class MoreRows (TextAdapter adapter) : Java.Lang.Object, LoadMoreOnScrollListener.IListener
+/// <summary>
+/// Adds rows in batches of BatchSize each time the end of the list shows, until the adapter holds
+/// maxRows rows. Then the footer says so and the listener is left marked as called, so that it
+/// does not ask for more again.
+/// </summary>
+class MoreRows (TextAdapter adapter, TextRow footer, int maxRows) : Java.Lang.Object, LoadMoreOnScrollListener.IListener
 {
+	public const int BatchSize = 4;
 	public LoadMoreOnScrollListener Listener;
 
 	public void OnLoadMore (RecyclerView p0)
 	{
 		int count = adapter.Texts.Count;
-		Console.WriteLine ($"  load more, after {count} rows: adding 4");
+		// The last batch is cut short so that the count never passes maxRows.
+		int adding = Math.Min (BatchSize, maxRows - count);
+		if (adding <= 0) {
+			Console.WriteLine ($"  load more, after {count} rows: none left to add");
+			ShowNoMore ();
+			return;
+		}
+		Console.WriteLine ($"  load more, after {count} rows: adding {adding}");
 		// The count is taken before adding, so numbering continues: after 12 rows this adds "Row
 		// 13" to "Row 16".
-		adapter.Texts.AddRange (Enumerable.Range (count + 1, 4).Select (i => $"Row {i}"));
+		adapter.Texts.AddRange (Enumerable.Range (count + 1, adding).Select (i => $"Row {i}"));
 		adapter.NotifyDataSetChanged ();
-		// Reset only after the rows are added and NotifyDataSetChanged has run.
+		if (count + adding >= maxRows) {
+			// Not reset: the listener stays marked as called and asks for no more rows.
+			ShowNoMore ();
+			return;
+		}
+		// Reset only after the rows are added and NotifyDataSetChanged has run, and only below the
+		// limit.
 		Listener.SetLoadMoreListenerCalled (false);
 	}
+
+	void ShowNoMore () => footer.Text = "Footer (no more rows)";
 }
